After its first strike, chain lightning picks both further walkers by their distance from the first target, yet draws the last bolt from one of those walkers to the other. Two walkers on opposite sides of the target can therefore be joined by a bolt almost twice the hop range, while a walker close to the last one struck is ignored if it stands too far from the first target. Each jump should go to the nearest walker not yet struck within the existing range of the walker struck last, and the chain should end when there is none. Keep the limit of two jumps.

The chain lightning registration fills an array of three hops: the strike from caster to target with SubType 0, then up to two more with SubType 1. One query chooses those two. It takes every walker other than the caster and the target whose distance to target.Position is under HopRange, sorts by that same distance and takes two. The loop then sets Owner to the previous walker, so the drawing follows a chain while the selection is a circle around the first target. That mismatch is the whole problem.

It shows in two ways. Take a target at 0 on a line, walker A at 100 and walker B at -350. Both lie within 400 of the target, so today the hops are target to A and then A to B, and that second bolt spans 450, more than the range that is meant to bound it. With walkers near the edge on opposite sides it approaches 800. Under the new rule the first jump still goes to A, B is 450 from A and out of reach, and the chain stops with count at 2.

The other case is a row. With A at 300 and B at 600 on the same side, the present lines admit only A, because B is 600 from the target, so the effect gets count 2 even though B is just 300 from A. With the range measured from the walker struck last, the second jump finds B and count reaches 3. That is the spreading through a group that the spell is evidently meant to show.

I could keep the single query and only filter out a second walker that is too far from the first. That would remove the overlong bolt but would still never reach B in the row, and it would give up when the second nearest is out of reach while another walker is within it. The opposite fix, drawing both bolts out of the first target, would match the selection but turn the chain into a fork, which contradicts Owner being advanced on each pass. Choosing one jump at a time from the current end of the chain fixes both cases with one rule.

Once the origin moves, the exclusions matter more. The first target is always within reach of the first walker jumped to, so it has to stay out of the choice or the bolt would turn straight back. I take the walkers except caster and target into a list once, and remove each walker as it is struck. That covers any number of jumps, and it spares me from naming the element type of WalkerObjectsById, since the list type is inferred. The lambdas read from while it changes between passes, but FirstOrDefault runs each query immediately, so every pass sees the right origin.

The limit of two jumps is currently written twice, once as the array size of 3 and once as Take(2). I give it a constant beside HopRange, size the array from it and let the loop run until the array is full. The strict comparison with 400 stays, so a walker at exactly 400 is still out of range. The first jump also stays as it is, because its origin is the first target and its filter and ordering are the same. With nobody in reach, count remains 1 and only the first strike plays, so the closing comment still holds.

The effect constructor receives the same three things as before: caster, array and count. Unused entries at the end of the array already occur when fewer than two walkers qualify, so ending the chain early probably asks nothing new of ChainLightningEffect. The cost is a copy of the walker list and up to two passes over it per cast, which should be negligible for something built once per cast. The comments that describe distances as measured from the first target become false, so they have to change too.

A test should pin the opposite-sides layout to two hops and the row at 300 and 600 to three, with the last Owner being the walker at 300. I would add a pair standing close together to check that no walker is struck twice, and a lone target to check that count is 1. One more layout is worth having: walkers at 100, -150 and 300, where the second jump today goes to -150 and should now go to 300, because it is 200 from the first walker instead of 250.

@@ -1,7 +1,8 @@
 /*
  * Registers the Summoner spells. Targeted spells resolve the walker first and return null without
- * one. The chain lightning registration builds the whole list of hops here, and the hit flash for
- * skill 231 is the only one that skips the IsUsable check.
+ * one. The chain lightning registration builds the whole list of hops here, each jump starting at
+ * the walker struck last, and the hit flash for skill 231 is the only one that skips the IsUsable
+ * check.
  */
 using Client.Main.Objects.Effects.Summoner;
 using Microsoft.Xna.Framework;
@@ -21,29 +22,46 @@
 [SkillVisualEffect(219)]
 public sealed class ChainLightningHopSkillEffect : ISkillVisualEffect
 {
+    /// <summary>How far a jump reaches, measured from the walker struck last.</summary>
     private const float HopRange = 400f;
 
-    /// <summary>The bolt that reached the target jumps on to up to two more walkers near it.</summary>
+    /// <summary>How many times the bolt jumps on after the first strike.</summary>
+    private const int MaxJumps = 2;
+
+    /// <summary>
+    /// The bolt that reached the target jumps on to up to two more walkers, each of them near the
+    /// walker it struck last.
+    /// </summary>
     public WorldObject? CreateEffect(SkillEffectContext context)
     {
         if (SupportSkillTargets.ResolveTarget(context) is not { } target || !SupportSkillTargets.IsUsable(context))
             return null;
 
-        // Room for the first strike plus two hops; count tracks how many entries are filled.
-        var hops = new ChainLightningEffect.Hop[3];
+        // Room for the first strike plus every jump; count tracks how many entries are filled.
+        var hops = new ChainLightningEffect.Hop[1 + MaxJumps];
         // The first hop runs from caster to target with SubType 0; every later hop uses 1.
         hops[0] = new ChainLightningEffect.Hop { Owner = context.Caster!, Target = target, SubType = 0 };
         int count = 1;
         var from = target;
-        // Candidates are walkers other than the caster and the target that lie within 400 of the
-        // target, nearest first. Distances are measured from the first target, not from the
-        // previous hop. Example: walkers at 100 and 250 from the target give the hops target to A,
+        // Each jump goes to the nearest walker within HopRange of the walker struck last. The
+        // caster and every walker already struck are left out, so the bolt never turns back.
+        // Example: walkers in a row at 300 and 600 from the target give the hops target to A,
         // then A to B.
-        foreach (var next in context.World!.WalkerObjectsById.Values
-                     .Where(w => w != context.Caster && w != target && Vector3.Distance(w.Position, target.Position) < HopRange)
-                     .OrderBy(w => Vector3.Distance(w.Position, target.Position)).Take(2))
+        var candidates = context.World!.WalkerObjectsById.Values
+            .Where(w => w != context.Caster && w != target)
+            .ToList();
+        while (count < hops.Length)
         {
+            var next = candidates
+                .Where(w => Vector3.Distance(w.Position, from.Position) < HopRange)
+                .OrderBy(w => Vector3.Distance(w.Position, from.Position))
+                .FirstOrDefault();
+            // Nobody left in reach of the last strike: the chain ends here.
+            if (next is null)
+                break;
+
             hops[count++] = new ChainLightningEffect.Hop { Owner = from, Target = next, SubType = 1 };
+            candidates.Remove(next);
             from = next;
         }
 
